The stage select screen is laid out by hand in three separate places. Every one of the 80 node positions is typed out one at a time. Every one of the 48 level names is written out literally. The page textures are assigned slot by slot. The page-count comment even warns that adding a page means touching all three places.

Yet each kind of position clearly sits on a grid. Its x depends only on the column and its y only on the row. The level names follow a strict numbering pattern as well.

The screen should be driven by that structure instead. Adding a page should only mean changing the page count and supplying the assets. Every existing position, level name and texture must stay exactly as it is today.

Today `StageSelect` builds its menu from three blocks of hand-written data.

The first is `setup_page`. It allocates a 4x4 grid of `MenuNode`s and then assigns five kinds of screen position to each node one line at a time: cursor, stars, soldier count, lock overlay and grade letter. That is 80 assignments, grouped by kind.

The second is `StaticInit`. It calls `setup_page(out pages[0])`, `(out pages[1])` and `(out pages[2])` explicitly, then writes 48 `LevelName` strings, one per node per page.

The third is `Initialize`. It fetches "mainMenuMISSION1", "mainMenuMISSION2" and "mainMenuMISSION3" into `pages[0..2].texture` by hand.

The summary on `NUM_PAGES` spells out the cost of this. A new page needs another `setup_page` call, its level names in `StaticInit`, and its texture in `Initialize`, "since those index pages[0..2] by hand." Raising `NUM_PAGES` alone would leave `pages[3]` null, and `Draw` would throw on the next right bumper.

Reading the coordinates closely shows why so much of this is redundant. For the cursor, every row uses the x values 384, 596, 811, 1021, and every column uses the y values 149, 271, 391, 514. The other four kinds follow the same pattern:

- Stars: x 425, 636, 847, 1059 and y 116, 238, 360, 481.
- Soldier count: x 441, 652, 865, 1076 and y 143, 265, 385, 508.
- Lock: x 361, 572, 783, 995 and y 98, 220, 340, 464.
- Grade: x 510, 723, 934, 1147 and y 121, 244, 365, 489.

So every kind is a product of a per-column x and a per-row y. Eight numbers per kind hold everything the sixteen assignments say. The column spacing is not uniform (212, then 215, then 210 for the cursor), so a single origin plus a fixed stride would shift pixels. Tables of the actual values keep every position identical.

The level names are just as regular. On page p, row i holds level number p * ROWS + i + 1, printed with two digits. Column j is the variant letter 'a' + j. Page 0 runs LEVEL01a to LEVEL04d, page 1 runs LEVEL05a to LEVEL08d, and page 2 runs LEVEL09a to LEVEL12d. The texture names are "mainMenuMISSION" followed by the page number counted from one.

My plan is to put the ten coordinate tables beside the other fields as static readonly int arrays. Each X table has one entry per column and each Y table one entry per row, each with a short comment naming what it places. `setup_page` keeps its allocation loop and the comment about every slot holding a node before positions are set. After that, a second loop over rows and columns fills all five positions of a node from the tables, with x taken from the column and y from the row.

`StaticInit` then builds the pages in a loop, `setup_page(out pages[p])` for p up to `NUM_PAGES`. The comment that the out parameter writes straight into the array slot remains true. A nested loop sets each name with `string.Format("LEVEL{0:00}{1}.level", p * ROWS + i + 1, (char)('a' + j))`. `Initialize` loops the same way for the textures. The summary on `NUM_PAGES` gets rewritten to describe the new rule instead of the old warning.

I considered generating the positions from a base point and per-kind offsets. The `MenuNode` comment says each kind sits at the same offset from its node on every page. But the offsets between kinds are not constant across columns: cursor x minus lock x is 23, 24, 28 and 26. Any offset scheme would have to carry per-column corrections, which is just the tables again in a less readable form.

I also considered keeping the level names as a literal array per page. That keeps them greppable but leaves a page addition touching `StaticInit` again. Since the numbering rule is exact, I prefer the format string. I keep a comment with the first and last names of pages 0 and 2, so a reader searching for "LEVEL09a" still finds where it comes from.

Two worked examples confirm the mapping is unchanged.

For page 1, row 2, column 3, today's code assigns "LEVEL07d.level". The new loop computes 1 * 4 + 2 + 1 = 7, formats it as "07", and appends 'a' + 3 = 'd', giving "LEVEL07d.level".

For node [3, 3] on any page, the lock position today is (995, 464). The new code reads `LOCK_X[3]` = 995 and `LOCK_Y[3]` = 464. Likewise node [2, 1]'s cursor was (596, 391) and now comes from `CURSOR_X[1]` = 596 and `CURSOR_Y[2]` = 391.

The special case in `HandleInput` compares against the literal "LEVEL01a.level". Formatting page 0, row 0, column 0 gives exactly that string, so the intro still plays. `how_many_stars` relies on the letter just before the first '.'. The generated names keep the same shape, so it still finds 'a' to 'd'.

There are a few edge cases. The tables are sized for the current 4x4 grid. If `ROWS` or `COLS` ever grows without new table entries, the position loop throws `IndexOutOfRangeException` inside `StaticInit`, at startup. That is loud and early, which I find acceptable; the comment on the tables says how long each must be.

A fifth column would produce 'e' names, which `how_many_stars` maps to 0 stars. A 25th page would push level numbers past 99. The "00" format simply widens to three digits, which is still a valid name, though assets and score keys would have to follow suit.

Static field initializers run before `StaticInit`'s first access to the class's statics, so the tables are populated when `setup_page` reads them. The game calls `StaticInit()` once at startup, and that order does not change.

Nothing a caller sees changes. `StaticInit`, the constructor and the private static `currentPage` keep their names and types, so a test that resets `currentPage` through reflection still works. The static `pages` array still holds three pages with the same nodes, names and textures. Draw and input handling are untouched.

A test should pin down that, after `StaticInit`, each of the 48 nodes carries exactly the name and five positions the old literal assignments gave. Reflecting on `pages` and comparing against a table of expected values would do it. Spot checks like "LEVEL01a.level" at page 0 [0, 0], "LEVEL12d.level" at page 2 [3, 3], and the corner positions of each kind make good anchors. A second check should confirm the page count equals `NUM_PAGES` and that no node is left null.

@@ -27,8 +27,9 @@
     /// </summary>
     private const int COLS      = 4;
     /// <summary>
-    /// Adding a page also needs another setup_page call, its level names in StaticInit and its
-    /// texture in Initialize, since those index pages[0..2] by hand.
+    /// Pages are built, named and textured in loops over this count: page p holds levels
+    /// p * ROWS + 1 to p * ROWS + ROWS and shows texture mainMenuMISSION(p + 1), so adding a page
+    /// only needs those levels and that texture to exist.
     /// </summary>
     private const int NUM_PAGES = 3; 
 
@@ -95,6 +96,20 @@
     // if true, we are quitting to the main menu
     private bool quitToTitleScreen = false;
 
+    // Node layout in screen pixels (top left). Every kind of position lies on a grid: its x
+    // depends only on the column and its y only on the row, so each X table holds COLS entries
+    // and each Y table holds ROWS entries.
+    private static readonly int[] CURSOR_X  = { 384, 596, 811, 1021 };   // blinking cursor
+    private static readonly int[] CURSOR_Y  = { 149, 271, 391, 514 };
+    private static readonly int[] STARS_X   = { 425, 636, 847, 1059 };   // stars on the thumbnail
+    private static readonly int[] STARS_Y   = { 116, 238, 360, 481 };
+    private static readonly int[] SOLDIER_X = { 441, 652, 865, 1076 };   // soldier count
+    private static readonly int[] SOLDIER_Y = { 143, 265, 385, 508 };
+    private static readonly int[] LOCK_X    = { 361, 572, 783, 995 };    // locked jet overlay
+    private static readonly int[] LOCK_Y    = { 98, 220, 340, 464 };
+    private static readonly int[] GRADE_X   = { 510, 723, 934, 1147 };   // grade letter
+    private static readonly int[] GRADE_Y   = { 121, 244, 365, 489 };
+
     /// <summary>
     /// Default ctor.
     /// </summary>
@@ -119,95 +134,17 @@
         for (int j = 0; j < COLS; j++)
           n[i,j] = new MenuNode();   
 
-      // *artwork* positions (top left)
-      n[0, 0].CursorPosition    = new Point(384, 149);
-      n[0, 1].CursorPosition    = new Point(596, 149);
-      n[0, 2].CursorPosition    = new Point(811, 149);
-      n[0, 3].CursorPosition    = new Point(1021, 149);
-      n[1, 0].CursorPosition    = new Point(384, 271);
-      n[1, 1].CursorPosition    = new Point(596, 271);
-      n[1, 2].CursorPosition    = new Point(811, 271);
-      n[1, 3].CursorPosition    = new Point(1021, 271);
-      n[2, 0].CursorPosition    = new Point(384, 391);
-      n[2, 1].CursorPosition    = new Point(596, 391);
-      n[2, 2].CursorPosition    = new Point(811, 391);
-      n[2, 3].CursorPosition    = new Point(1021, 391);
-      n[3, 0].CursorPosition    = new Point(384, 514);      
-      n[3, 1].CursorPosition    = new Point(596, 514);
-      n[3, 2].CursorPosition    = new Point(811, 514);
-      n[3, 3].CursorPosition    = new Point(1021, 514);
-
-      // *stars* positions (top left)
-      n[0, 0].StarsPosition    = new Point(425, 116);
-      n[0, 1].StarsPosition    = new Point(636, 116);
-      n[0, 2].StarsPosition    = new Point(847, 116);
-      n[0, 3].StarsPosition    = new Point(1059, 116);
-      n[1, 0].StarsPosition    = new Point(425, 238);
-      n[1, 1].StarsPosition    = new Point(636, 238);
-      n[1, 2].StarsPosition    = new Point(847, 238);
-      n[1, 3].StarsPosition    = new Point(1059, 238);
-      n[2, 0].StarsPosition    = new Point(425, 360);
-      n[2, 1].StarsPosition    = new Point(636, 360);
-      n[2, 2].StarsPosition    = new Point(847, 360);
-      n[2, 3].StarsPosition    = new Point(1059, 360);
-      n[3, 0].StarsPosition    = new Point(425, 481);      
-      n[3, 1].StarsPosition    = new Point(636, 481);
-      n[3, 2].StarsPosition    = new Point(847, 481);
-      n[3, 3].StarsPosition    = new Point(1059, 481);
-
-      // *soldier count* positions (top left)
-      n[0, 0].SoldierCountPosition    = new Point(441, 143);
-      n[0, 1].SoldierCountPosition    = new Point(652, 143);
-      n[0, 2].SoldierCountPosition    = new Point(865, 143);
-      n[0, 3].SoldierCountPosition    = new Point(1076, 143);
-      n[1, 0].SoldierCountPosition    = new Point(441, 265);
-      n[1, 1].SoldierCountPosition    = new Point(652, 265);
-      n[1, 2].SoldierCountPosition    = new Point(865, 265);
-      n[1, 3].SoldierCountPosition    = new Point(1076, 265);
-      n[2, 0].SoldierCountPosition    = new Point(441, 385);
-      n[2, 1].SoldierCountPosition    = new Point(652, 385);
-      n[2, 2].SoldierCountPosition    = new Point(865, 385);
-      n[2, 3].SoldierCountPosition    = new Point(1076, 385);
-      n[3, 0].SoldierCountPosition    = new Point(441, 508);      
-      n[3, 1].SoldierCountPosition    = new Point(652, 508);
-      n[3, 2].SoldierCountPosition    = new Point(865, 508);
-      n[3, 3].SoldierCountPosition    = new Point(1076, 508);
-
-      // *locked jet* overlay positions (top left)
-      n[0, 0].LockPosition    = new Point(361, 98);
-      n[0, 1].LockPosition    = new Point(572, 98);
-      n[0, 2].LockPosition    = new Point(783, 98);
-      n[0, 3].LockPosition    = new Point(995, 98);
-      n[1, 0].LockPosition    = new Point(361, 220);
-      n[1, 1].LockPosition    = new Point(572, 220);
-      n[1, 2].LockPosition    = new Point(783, 220);
-      n[1, 3].LockPosition    = new Point(995, 220);
-      n[2, 0].LockPosition    = new Point(361, 340);
-      n[2, 1].LockPosition    = new Point(572, 340);
-      n[2, 2].LockPosition    = new Point(783, 340);
-      n[2, 3].LockPosition    = new Point(995, 340);
-      n[3, 0].LockPosition    = new Point(361, 464);
-      n[3, 1].LockPosition    = new Point(572, 464);
-      n[3, 2].LockPosition    = new Point(783, 464);
-      n[3, 3].LockPosition    = new Point(995, 464);
-
-      // *grade letter* positions (top left)
-      n[0, 0].GradePosition   = new Point(510, 121);
-      n[0, 1].GradePosition   = new Point(723, 121);
-      n[0, 2].GradePosition   = new Point(934, 121);
-      n[0, 3].GradePosition   = new Point(1147, 121);
-      n[1, 0].GradePosition   = new Point(510, 244);
-      n[1, 1].GradePosition   = new Point(723, 244);
-      n[1, 2].GradePosition   = new Point(934, 244);
-      n[1, 3].GradePosition   = new Point(1147, 244);
-      n[2, 0].GradePosition   = new Point(510, 365);
-      n[2, 1].GradePosition   = new Point(723, 365);
-      n[2, 2].GradePosition   = new Point(934, 365);
-      n[2, 3].GradePosition   = new Point(1147, 365);
-      n[3, 0].GradePosition   = new Point(510, 489);      
-      n[3, 1].GradePosition   = new Point(723, 489);
-      n[3, 2].GradePosition   = new Point(934, 489);
-      n[3, 3].GradePosition   = new Point(1147, 489);
+      // *artwork*, *stars*, *soldier count*, *locked jet* and *grade letter* positions (top
+      // left), read off the layout tables: x by column, y by row
+      for (int i = 0; i < ROWS; i++)
+        for (int j = 0; j < COLS; j++)
+        {
+          n[i, j].CursorPosition        = new Point(CURSOR_X[j], CURSOR_Y[i]);
+          n[i, j].StarsPosition         = new Point(STARS_X[j], STARS_Y[i]);
+          n[i, j].SoldierCountPosition  = new Point(SOLDIER_X[j], SOLDIER_Y[i]);
+          n[i, j].LockPosition          = new Point(LOCK_X[j], LOCK_Y[i]);
+          n[i, j].GradePosition         = new Point(GRADE_X[j], GRADE_Y[i]);
+        }
     }
 
     /// <summary>
@@ -219,83 +156,18 @@
       pages = new MenuPage[NUM_PAGES];
       // The out parameter writes straight into the array slot, so pages must be allocated first
       // and StaticInit must run before Initialize or Draw touch pages.
-      setup_page(out pages[0]);
-      setup_page(out pages[1]);
-      setup_page(out pages[2]);
-
-      // artwork coordinates laid out in columns (x, y)
-      // 1, 2, 3, 4
-      // 5, 6, 7, 8
-      // 9, a, b, c
-      // d, e, f, g
-
-      // PAGE 1
-      // assign the names to the levels in these grids
-      pages[0].nodes[0, 0].LevelName    = "LEVEL01a.level";
+      for (int p = 0; p < NUM_PAGES; p++)
+        setup_page(out pages[p]);
+
+      // assign the names to the levels in these grids: level numbers run on from page to page,
+      // one per row, so page p row i holds level p * ROWS + i + 1, and the columns hold its 'a'
+      // to 'd' variants (page 0 is LEVEL01a..LEVEL04d, page 2 is LEVEL09a..LEVEL12d).
       // Names must match the keys the score manager uses; a name with no '.' or with '.' first
       // would make how_many_stars index out of range.
-      pages[0].nodes[0, 1].LevelName    = "LEVEL01b.level";
-      pages[0].nodes[0, 2].LevelName    = "LEVEL01c.level";
-      pages[0].nodes[0, 3].LevelName    = "LEVEL01d.level";
-
-      pages[0].nodes[1, 0].LevelName    = "LEVEL02a.level";
-      pages[0].nodes[1, 1].LevelName    = "LEVEL02b.level";
-      pages[0].nodes[1, 2].LevelName    = "LEVEL02c.level";
-      pages[0].nodes[1, 3].LevelName    = "LEVEL02d.level";      
-
-      pages[0].nodes[2, 0].LevelName    = "LEVEL03a.level";
-      pages[0].nodes[2, 1].LevelName    = "LEVEL03b.level";
-      pages[0].nodes[2, 2].LevelName    = "LEVEL03c.level";
-      pages[0].nodes[2, 3].LevelName    = "LEVEL03d.level";
-
-      pages[0].nodes[3, 0].LevelName    = "LEVEL04a.level";
-      pages[0].nodes[3, 1].LevelName    = "LEVEL04b.level";
-      pages[0].nodes[3, 2].LevelName    = "LEVEL04c.level";
-      pages[0].nodes[3, 3].LevelName    = "LEVEL04d.level";
-
-      // PAGE 2
-      // assign the names to the levels in these grids      
-      pages[1].nodes[0, 0].LevelName    = "LEVEL05a.level";
-      pages[1].nodes[0, 1].LevelName    = "LEVEL05b.level";
-      pages[1].nodes[0, 2].LevelName    = "LEVEL05c.level";
-      pages[1].nodes[0, 3].LevelName    = "LEVEL05d.level";
-
-      pages[1].nodes[1, 0].LevelName    = "LEVEL06a.level";
-      pages[1].nodes[1, 1].LevelName    = "LEVEL06b.level";
-      pages[1].nodes[1, 2].LevelName    = "LEVEL06c.level";
-      pages[1].nodes[1, 3].LevelName    = "LEVEL06d.level";      
-
-      pages[1].nodes[2, 0].LevelName    = "LEVEL07a.level";
-      pages[1].nodes[2, 1].LevelName    = "LEVEL07b.level";
-      pages[1].nodes[2, 2].LevelName    = "LEVEL07c.level";
-      pages[1].nodes[2, 3].LevelName    = "LEVEL07d.level";
-
-      pages[1].nodes[3, 0].LevelName    = "LEVEL08a.level";
-      pages[1].nodes[3, 1].LevelName    = "LEVEL08b.level";
-      pages[1].nodes[3, 2].LevelName    = "LEVEL08c.level";
-      pages[1].nodes[3, 3].LevelName    = "LEVEL08d.level";         
-
-      // PAGE 3
-      // assign the names to the levels in these grids      
-      pages[2].nodes[0, 0].LevelName    = "LEVEL09a.level";
-      pages[2].nodes[0, 1].LevelName    = "LEVEL09b.level";
-      pages[2].nodes[0, 2].LevelName    = "LEVEL09c.level";
-      pages[2].nodes[0, 3].LevelName    = "LEVEL09d.level";
-
-      pages[2].nodes[1, 0].LevelName    = "LEVEL10a.level";
-      pages[2].nodes[1, 1].LevelName    = "LEVEL10b.level";
-      pages[2].nodes[1, 2].LevelName    = "LEVEL10c.level";
-      pages[2].nodes[1, 3].LevelName    = "LEVEL10d.level";      
-
-      pages[2].nodes[2, 0].LevelName    = "LEVEL11a.level";
-      pages[2].nodes[2, 1].LevelName    = "LEVEL11b.level";
-      pages[2].nodes[2, 2].LevelName    = "LEVEL11c.level";
-      pages[2].nodes[2, 3].LevelName    = "LEVEL11d.level";
-
-      pages[2].nodes[3, 0].LevelName    = "LEVEL12a.level";
-      pages[2].nodes[3, 1].LevelName    = "LEVEL12b.level";
-      pages[2].nodes[3, 2].LevelName    = "LEVEL12c.level";
-      pages[2].nodes[3, 3].LevelName    = "LEVEL12d.level";          
+      for (int p = 0; p < NUM_PAGES; p++)
+        for (int i = 0; i < ROWS; i++)
+          for (int j = 0; j < COLS; j++)
+            pages[p].nodes[i, j].LevelName = string.Format("LEVEL{0:00}{1}.level", p * ROWS + i + 1, (char)('a' + j));
     }
 
     /// <summary>
@@ -346,12 +218,11 @@
       // level select text
       gradeLetters  = Solroto.BaseGame.AssetManager.GetSpriteFrameData("GradeLetter_128x128");          
       
-      // set the pages to slots
-      pages[0].texture  = Solroto.BaseGame.AssetManager.GetTexture("mainMenuMISSION1");
+      // set the pages to slots; page p shows mainMenuMISSION(p + 1)
       // Textures are stored on the shared static pages, so each new StageSelect overwrites the
       // ones from the last.
-      pages[1].texture  = Solroto.BaseGame.AssetManager.GetTexture("mainMenuMISSION2");
-      pages[2].texture  = Solroto.BaseGame.AssetManager.GetTexture("mainMenuMISSION3");
+      for (int p = 0; p < NUM_PAGES; p++)
+        pages[p].texture  = Solroto.BaseGame.AssetManager.GetTexture("mainMenuMISSION" + (p + 1));
     }
 
     /// <summary>
